On the payment screen the cashier has to type the tendered cash by hand every time, even when the customer pays exactly or hands over an obvious round sum. Offer a short, ascending list of likely cash amounts for the order: the exact amount first, then round sums above it. Picking one should act just as if it had been typed. An order with nothing to collect offers none. The list must follow the order amount, and so must the displayed change, which today is not refreshed when the order amount changes. Typing and Pay keep working as now.

The view model knows two numbers, the order amount and the money handed over, and `ChangeAmount` is the rounded difference between them. The money comes in only through the text in `UserMoneyAmount`, whose setter, as the class comment says, parses the entered text and refreshes `ChangeAmount`. So every payment needs keyboard input, including the commonest cases, where the customer pays to the cent or gives the next round sum up.

There is a smaller gap beside it. `ChangeAmount` reads `OrderAmount`, yet the `OrderAmount` setter is a bare `SetProperty` call that announces only itself. Suppose the order is 12.5 and 20 has been tendered, so the change on screen is 7.5. If the order amount then becomes 15, the getter would return 5, but nothing tells the view to read it again and 7.5 stays. Normally the amount is probably set once, when the screen opens, so this seldom shows. A list derived from the order amount needs the same hook, though, and it would be odd to refresh the list and leave the change stale next to it.

What I want is a read-only list of amounts plus a command that takes one of them. The list begins with the exact order amount, because "no change needed" is the most useful shortcut. After it come the amounts reached by rounding the order up to the next multiple of 10, 50, 100, 500, 1000 and 5000. Nothing in this class states a currency, so I treat those steps as plain round figures and keep them in one array, where they are easy to adjust.

For an order of 12.5 the rounding gives 20, 50, 100, 500, 1000 and 5000. Offering 5000 against 12.5 is noise, so I cap the list at five entries in total, which leaves 12.5, 20, 50, 100 and 500. For an order of 1230 the step of 10 gives 1230 again, which is already there, and the next steps give 1250, 1300, 1500 and 2000. That also makes five, and each one is a sum somebody could plausibly hand over.

Duplicates need a little thought. Each step in the array is a multiple of the one before it, so the next multiple of a larger step can never be below that of a smaller one. The results therefore never decrease, and comparing each candidate with the last entry is enough to keep the list distinct and ascending. An order of 100 shows it: 10, 50 and 100 all return 100 and are skipped, and the list becomes 100, 500, 1000, 5000. That property depends on the array's contents, so I put a comment on it for whoever changes the steps later.

The amounts are doubles, and a sum that arrives as 100.00000000001 would be rounded up to 110 if I divided it directly. I round to two digits first, the same precision `ChangeAmount` uses, and only then take the ceiling. Whole multiples divided by whole steps then come out exact. Moving the class to `decimal` would be cleaner for money, but `OrderAmount` is a public double that also goes into the `PaymentEntity`, so that is a wider change than this need justifies. An order amount finer than a cent could still leave the exact entry marginally short, but I expect order totals to be in whole cents.

An order of zero or below has nothing to collect, so the list is empty there. It also starts out as an empty array, which means a view bound before any amount is set finds an empty collection and not null. I build it in the `OrderAmount` setter and store it, instead of computing it in a getter, so that a list control sees the same instance until the order amount is set again.

Picking an amount goes through `UserMoneyAmount` and does not write `_userMoney` directly. The doc comment on that field says it is the parsed value of the text, and setting it alone would break that and leave the input box showing something else. Going through the property means the text, the parsed number and the change are updated by the path that typing already uses, and the cashier can still correct the figure afterwards. It also replaces whatever was typed before, which is what a tap on an amount should do.

The text has to be culture-neutral, so I format with the invariant culture, and with `0.##` so that 20 becomes "20" and 12.5 becomes "12.5". With an order of 12.5, picking 20 therefore gives a change of 7.5, exactly as typing 20 does today. Picking 12.5 gives 0, which is not negative, so the refusal described in the class comment does not apply.

For the command I use `MvxCommand<double>` exposed as `IMvxCommand`, created lazily in the same way as `PayCommand`. Nothing in it is asynchronous, so the async variant would add nothing. Picking deliberately does not pay: closing the screen on one tap would take away the moment in which the cashier reads the change, and the comment may still have to be entered.

`PaymentTypeViewModel` navigates here with an amount and a payment type and awaits a `ViewModelResult`. Neither the parameter nor the result changes, so that caller keeps working as it stands. The screen layout still has to bind the list and the command before anyone sees them. I leave the list independent of the payment type, because nothing here says which types involve cash, and a view can hide it where it makes no sense.

Tests should pin the lists for 12.5, 1230 and 100, and the empty list for 0. They should also check that executing the command with 20 on an order of 12.5 leaves `UserMoneyAmount` at "20" and `ChangeAmount` at 7.5, and that setting `OrderAmount` raises a change notification for `ChangeAmount`. The 100 case matters most, since it covers both the skipping of duplicates and the exact multiple that must not be pushed up to the next step.

@@ -2,9 +2,11 @@
  * Takes the cash the user hands over for an order, shows the change, and closes with a debit
  * PaymentEntity on Pay. Prepare sets the order amount and payment type. The UserMoneyAmount setter
  * parses the entered text into a number and refreshes ChangeAmount. PayCommand refuses to close
- * while the change is negative.
+ * while the change is negative. SuggestedMoneyAmounts offers likely cash amounts for the order, and
+ * SelectSuggestedMoneyCommand enters one of them as if the user had typed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MvvmCross.Core.ViewModels;
 using welbeTra.Core.ViewModels.Abstract;
@@ -16,8 +18,20 @@
 {
 	public class PaymentViewModel : BaseViewModel
 	{
+        /// <summary>
+        /// The most entries SuggestedMoneyAmounts holds, the exact order amount included.
+        /// </summary>
+        private const int MaxSuggestedAmounts = 5;
+
+        /// <summary>
+        /// The order amount is rounded up to a multiple of each of these. They ascend, and each is
+        /// a multiple of the one before it, so the rounded amounts never decrease.
+        /// </summary>
+        private static readonly double[] RoundingSteps = { 10, 50, 100, 500, 1000, 5000 };
+
         private PaymentType _paymentType;
         private MvxAsyncCommand _payCommand;
+        private MvxCommand<double> _selectSuggestedMoneyCommand;
         private string _comment;
         private double _orderAmount;
         /// <summary>
@@ -25,6 +39,7 @@
         /// </summary>
         private double _userMoney;
         private string _userMoneyAmount;
+        private IReadOnlyList<double> _suggestedMoneyAmounts = new double[0];
 
         public override void Prepare(ViewModelParameter parameter)
         {
@@ -45,7 +60,14 @@
         public double OrderAmount 
         { 
             get => _orderAmount;
-            set => SetProperty(ref _orderAmount, value);
+            set
+            {
+                SetProperty(ref _orderAmount, value);
+
+                // Both the change and the suggestions are derived from the order amount.
+                RaisePropertyChanged(() => ChangeAmount);
+                SuggestedMoneyAmounts = BuildSuggestedMoneyAmounts(value);
+            }
         }
 
         public string UserMoneyAmount 
@@ -83,6 +105,16 @@
             get => Math.Round(_userMoney - OrderAmount, 2);
         }
 
+        /// <summary>
+        /// Likely cash amounts for the order in ascending order, starting with the exact amount.
+        /// It is empty when there is nothing to collect.
+        /// </summary>
+        public IReadOnlyList<double> SuggestedMoneyAmounts
+        {
+            get => _suggestedMoneyAmounts;
+            private set => SetProperty(ref _suggestedMoneyAmounts, value);
+        }
+
         public IMvxAsyncCommand PayCommand
         {
             get => _payCommand ?? (_payCommand = new MvxAsyncCommand(async () =>
@@ -107,5 +139,41 @@
                 await NavigationService.Close(this, new ViewModelResult(payment));
             }));
         }
+
+        public IMvxCommand SelectSuggestedMoneyCommand
+        {
+            get => _selectSuggestedMoneyCommand ?? (_selectSuggestedMoneyCommand = new MvxCommand<double>(amount =>
+            {
+                // Goes through the text, so the input, the parsed money and the change stay in step.
+                UserMoneyAmount = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            }));
+        }
+
+        private static IReadOnlyList<double> BuildSuggestedMoneyAmounts(double orderAmount)
+        {
+            var suggestions = new List<double>();
+
+            // Rounded first, so that a stray fraction does not push 100 up to 110.
+            var exactAmount = Math.Round(orderAmount, 2);
+
+            if (exactAmount <= 0) return suggestions;
+
+            suggestions.Add(exactAmount);
+
+            foreach (var step in RoundingSteps)
+            {
+                if (suggestions.Count == MaxSuggestedAmounts) break;
+
+                var roundedAmount = Math.Ceiling(exactAmount / step) * step;
+
+                // For example, 100 is already a multiple of 10, 50 and 100 and is listed once.
+                if (roundedAmount > suggestions[suggestions.Count - 1])
+                {
+                    suggestions.Add(roundedAmount);
+                }
+            }
+
+            return suggestions;
+        }
     }
 }
